When five or more files are saved into one folder within the same two-minute bucket, recent directory recommendations drop all of them, so a folder that just received an export or a batch of photos offers nothing from it, not even the latest file. Callers should be able to ask for a chosen number of the newest files from each such burst. A burst running on across neighbouring buckets of the same folder should count once, so that a long copy does not flood the list. Callers that ask for nothing must get the results they get today.

Burst removal here is all or nothing. ExcludeBursts groups the filtered files by lower-cased directory and by DateModified.Ticks divided by BurstWindow.Ticks, and keeps only the groups whose count is below MaxFilesPerBurst, which is 5. Four saves in a bucket all survive, while five all vanish. That is sensible against noise, but it also throws away the one thing a person probably wants after a batch save, which is some way back to the folder they have just worked in.

What is missing is a middle setting in which the cluster is thinned rather than erased. The decision belongs to whoever asks for recommendations, because a short list may want nothing from a burst and a roomier one may want one or two files. So I make it an argument of GetRecentDirectoryRecommendations, keptPerBurst, and give it a default of zero that means what happens now. The engine calls this method with files, candidate and now, and hands the result to AddRange. An optional trailing parameter leaves that call compiling and meaning the same.

Raising MaxFilesPerBurst would be the cheaper move, but it answers a different question. It shifts the point at which a group counts as a burst, so a threshold of 10 would let nine files from one unzip through and still drop a group of ten completely. I want the detection to stay as it is and only the treatment of a detected burst to vary. For the same reason I leave BurstWindow alone.

Simply taking the newest few of every large group is not enough either, because the buckets are fixed and counted from tick zero. A copy that runs for ten minutes fills at least five buckets, and each of them would contribute its own survivors. Today that does not matter, since every full bucket is dropped, but once something is kept the bucket boundaries become visible in the result. I therefore join bursts of the same folder whose bucket numbers follow directly on each other and pick the newest files from the joined run.

Take six files saved into one folder between 10:00:10 and 10:01:00. Buckets start on even minutes, so all six share one, the count is 6, 6 is not below 5, and nothing from them is returned today. With keptPerBurst at 0 that stays so. With 1, the file saved at 10:01:00 comes back alone, and with 2 the next newest joins it. With 10, all six come back, because Take simply stops when the run is exhausted.

Now take five files saved during 10:01 and five more during 10:02, all in one folder. They fall into two neighbouring buckets, each holding 5, so both groups are dropped today. Picking per bucket with keptPerBurst at 1 would give two files. Joining the run gives one, the newest from 10:02. If the second five arrive during 10:06 instead, the bucket numbers differ by more than one, the run is closed in between, and each cluster yields its own newest file, which is right for two separate batches.

Ties need some thought, because files in a burst can easily carry the same modification time, for instance when a tool stamps a whole set alike. Ordering by DateModified alone would then leave the choice to the order in which the index supplies the files, and the recommendation could change between calls without anything on disk changing. I break ties by path, ignoring case, so the same set of files always yields the same survivors.

The default path has to be exactly what it is now, including the order among files with equal times. The final OrderByDescending is stable, so that order depends on the sequence in which burst removal emits the files. With keptPerBurst at zero or less I return the small groups in the same group order as before and append nothing. Only when files are kept do the burst survivors follow the small groups, and the sort by DateModified afterwards still puts the whole list newest first.

A negative value could throw, but it has an obvious harmless reading, namely that nothing is kept, so I treat it like zero and say so in the parameter's documentation. There is no upper limit. A number at least as large as every run effectively turns burst removal off, and that follows from the meaning of the argument without a separate switch.

One limit I accept knowingly. A long copy may end with a bucket holding three files, and a group of three is not a burst, so those three are kept in full next to the survivors of the run before them. They are kept today as well. Absorbing such tails would change which files count as burst members, and that goes beyond choosing how many members survive.

The comments have to move with the behaviour. The header says that burst removal drops clusters, and the summary on ExcludeBursts says that a group of five or more is dropped entirely. Both become true only for the default, so they need to mention the thinning. The remark that burst removal runs on the already filtered list stays accurate, and it matters here too, since the survivors are chosen only among files that have passed the earlier filters.

Tests should pin the default first: four files in a bucket are returned, five are not, and omitting the argument equals passing 0 or a negative number. Then, with 1 and 2, they should check the newest files of a single burst, the single survivor across two neighbouring buckets, one survivor each when an empty bucket separates two bursts, and separate survivors for two folders saved at the same moment. A set with identical times, supplied in two different orders, should yield the same path both times.

@@ -3,7 +3,8 @@
  * pass a chain of filters: not deleted or hidden, a non-blank path, not empty, modified within the
  * candidate's age window, at most DefaultMaxDepth folders below one of the candidate's tag roots,
  * and not excluded by the system path rules. The surviving list then goes through burst removal,
- * which drops clusters of files saved together into one folder. The rest are ordered newest first
+ * which drops clusters of files saved together into one folder or, when the caller asks for it,
+ * thins each cluster down to its newest files. The rest are ordered newest first
  * and tagged with the candidate's key, name and priority.
  */
 using System;
@@ -15,6 +16,7 @@
 internal static class RecentDirectoryRecommendations
 {
     private const int MaxFilesPerBurst = 5;
+    private const int DefaultKeptPerBurst = 0;
     private static readonly TimeSpan BurstWindow = TimeSpan.FromMinutes(2.0);
 
     /// <summary>
@@ -22,7 +24,14 @@
     /// Burst removal runs on the already filtered list, so hidden or out-of-range files never count
     /// toward a burst.
     /// </summary>
-    public static IReadOnlyList<RecommendationItem> GetRecentDirectoryRecommendations(IReadOnlyList<IndexedFile> files, IRecommendationCandidate candidate, DateTime now)
+    /// <param name="files">The indexed files to choose from.</param>
+    /// <param name="candidate">Supplies the tag roots, the age window and the item details.</param>
+    /// <param name="now">The moment the age window is measured back from.</param>
+    /// <param name="keptPerBurst">
+    /// How many of the newest files of each burst stay in the result. Zero or less, the default,
+    /// drops every burst entirely.
+    /// </param>
+    public static IReadOnlyList<RecommendationItem> GetRecentDirectoryRecommendations(IReadOnlyList<IndexedFile> files, IRecommendationCandidate candidate, DateTime now, int keptPerBurst = DefaultKeptPerBurst)
     {
         if (files == null || candidate == null || candidate.UseCount <= 0)
         {
@@ -35,7 +44,7 @@
             .Where((IndexedFile item) => IsRecent(item, candidate, now))
             .Where((IndexedFile item) => IsWithinDepth(item.Path, candidate))
             .Where((IndexedFile item) => !SystemPathRules.IsExcluded(item.Path))
-            .ToList())
+            .ToList(), keptPerBurst)
             .OrderByDescending((IndexedFile item) => item.DateModified)
             .Select((IndexedFile item) => new RecommendationItem(item.Path, candidate.Key, RecommendationSourceKind.DirectoryRecent, candidate.Name, item.DateModified, candidate.Priority))
             .ToList();
@@ -119,14 +128,67 @@
 
     /// <summary>
     /// Groups files by lower-cased directory and by fixed two-minute buckets counted from tick
-    /// zero. A group of five or more files is dropped entirely, so four saves in one folder within
-    /// a bucket are kept and five are removed. Files that straddle a bucket boundary fall into
-    /// separate groups.
+    /// zero. A group of five or more files is a burst, so four saves in one folder within a bucket
+    /// are always kept and five are not. Files that straddle a bucket boundary fall into separate
+    /// groups. Bursts are dropped entirely when keptPerBurst is zero or less. Otherwise their
+    /// newest files follow the files of the smaller groups.
     /// </summary>
-    private static IEnumerable<IndexedFile> ExcludeBursts(IReadOnlyList<IndexedFile> files)
+    private static IEnumerable<IndexedFile> ExcludeBursts(IReadOnlyList<IndexedFile> files, int keptPerBurst)
     {
-        return files.GroupBy((IndexedFile item) => (System.IO.Path.GetDirectoryName(item.Path)?.ToLowerInvariant(), item.DateModified.Ticks / BurstWindow.Ticks))
-            .Where((IGrouping<(string, long), IndexedFile> group) => group.Count() < MaxFilesPerBurst)
-            .SelectMany((IGrouping<(string, long), IndexedFile> group) => group);
+        List<IGrouping<(string Directory, long Bucket), IndexedFile>> groups = files
+            .GroupBy((IndexedFile item) => (Directory: System.IO.Path.GetDirectoryName(item.Path)?.ToLowerInvariant(), Bucket: item.DateModified.Ticks / BurstWindow.Ticks))
+            .ToList();
+        IEnumerable<IndexedFile> quietFiles = groups
+            .Where((IGrouping<(string Directory, long Bucket), IndexedFile> group) => group.Count() < MaxFilesPerBurst)
+            .SelectMany((IGrouping<(string Directory, long Bucket), IndexedFile> group) => group);
+        if (keptPerBurst <= 0)
+        {
+            return quietFiles;
+        }
+
+        return quietFiles.Concat(KeepNewestOfBursts(
+            groups.Where((IGrouping<(string Directory, long Bucket), IndexedFile> group) => group.Count() >= MaxFilesPerBurst),
+            keptPerBurst));
+    }
+
+    /// <summary>
+    /// Joins bursts of one folder that fill directly neighbouring buckets into a single run, then
+    /// keeps the newest files of each run. A long copy therefore counts once, however many buckets
+    /// it fills.
+    /// </summary>
+    private static List<IndexedFile> KeepNewestOfBursts(IEnumerable<IGrouping<(string Directory, long Bucket), IndexedFile>> bursts, int keptPerBurst)
+    {
+        List<IndexedFile> kept = new List<IndexedFile>();
+        foreach (var folder in bursts.GroupBy((IGrouping<(string Directory, long Bucket), IndexedFile> group) => group.Key.Directory))
+        {
+            List<IndexedFile> run = new List<IndexedFile>();
+            long lastBucket = 0L;
+            foreach (var burst in folder.OrderBy((IGrouping<(string Directory, long Bucket), IndexedFile> group) => group.Key.Bucket))
+            {
+                if (run.Count > 0 && burst.Key.Bucket - lastBucket > 1)
+                {
+                    kept.AddRange(TakeNewest(run, keptPerBurst));
+                    run.Clear();
+                }
+
+                run.AddRange(burst);
+                lastBucket = burst.Key.Bucket;
+            }
+
+            kept.AddRange(TakeNewest(run, keptPerBurst));
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Files with the same modification time are ranked by path, so the choice does not depend on
+    /// the order of the input.
+    /// </summary>
+    private static IEnumerable<IndexedFile> TakeNewest(IEnumerable<IndexedFile> files, int count)
+    {
+        return files.OrderByDescending((IndexedFile item) => item.DateModified)
+            .ThenBy((IndexedFile item) => item.Path, StringComparer.OrdinalIgnoreCase)
+            .Take(count);
     }
 }
